Placing an Auto data label on a polygonal bar chart needs a radius worked out for each label, and that work scales axis ticks more often than it has to. The search for the two ticks around the label's angle scales each tick it passes, then the two chosen ticks are scaled all over again. On charts with many bars and many ticks this waste repeats for every label. Please make the radius calculation scale no tick more than once per call. Label positions must stay exactly as they are today, including for angles before the first tick or past the last.

The method being worked on is `_calculateRadius`, which takes a radial axis and an angle called `sweep`. It looks for the two ticks that enclose that angle and hands their scaled values on to the polygon-edge formula. `_PolygonalBarCartesianPointView` constructs one of these label views with itself and its label content, so the work here is most likely done at least once per label. That makes the cost of one call multiply with the number of bars, which is why a small saving inside it is worth having.

The present loop walks the ticks from index 0, calls `axisY._scaleModel._value(tick)` for each, records `rightIndex`, and breaks once the value is greater than `sweep`; otherwise it records `leftIndex` and goes on. The only things that survive the loop are the two indices. The scaled values, which are what the rest of the method wants, are thrown away, so the code afterwards fetches both ticks again and scales both again. Every call that gets as far as the search therefore pays for two scalings whose answers it had already computed a moment before.

The repair is to let the loop carry values in place of positions. `leftValue` and `rightValue` already exist as locals and are exactly what the subtraction into `delta` consumes, so I can fill them during the search and drop both index variables. Nothing after the loop needs a tick or its position. The scale model and the tick count are also read over and over through the axis and the list; holding them in locals is a minor gain, but it sits naturally beside the main one and makes the loop easier to read.

I considered a binary search, since the loop looks for a first crossing. It would only be equivalent if the scaled values always rise with the index, and nothing in this loop promises that; a reversed axis could probably break it. With falling values the present scan stops at the first tick past `sweep`, wherever that is, and a bisection could settle elsewhere and move labels. Keeping the scan in order preserves the choice for any ordering. Remembering scaled ticks between calls is another possibility, but it would need to know when the scale changes, and a view built for a single label is a poor place to hold such a store.

The delicate case is the first tick. Today, if tick 0 is already past `sweep`, the loop breaks with `rightIndex` at 0 and `leftIndex` still at its initial 0, so both ends are the first tick. I reproduce this by scaling tick 0 before the loop, assigning it to both values, and starting the loop at index 1 with the extra condition `!(leftValue > sweep)`. I write it as a negation rather than `<=` so that a NaN value keeps the scan going, as the present comparison does. The opposite end also holds: if no tick passes, `leftValue` takes each `rightValue` in turn and both finish on the last tick.

Take ticks that scale to 0, PI/2, PI and 3PI/2, with `sweep` at PI/4. The present lines scale tick 0 and tick 1, break, and then scale both again: four calls, giving `leftValue` 0, `rightValue` PI/2 and `delta` -PI/2. The new lines scale tick 0 before the loop and tick 1 inside it, then break: two calls, with the same three numbers.

With the same ticks and `sweep` at 7PI/4, no tick passes. Today that is four calls in the loop and two after it, with both values at 3PI/2 and `delta` 0; afterwards it is four calls and the same values. If the first tick instead scaled to PI/6 and `sweep` were 0.1, today's three calls become one, and both values are PI/6 in either version.

Failures deserve a look too. A null scaled value still throws from `radius.Value` at the same tick, because the ticks are visited in the same order and none beyond the stopping point is touched. An empty tick list skips the loop today and asks for `ticks.get(0)` straight afterwards; the new code makes that same request first. It no longer follows with index -1, which would matter only if the list and the scale both tolerate a missing tick. I think that unlikely, but it should be checked.

I keep `double? radius` as the receiving variable, since that is how the result of `_value` is taken now, and I reword the loop comment because it speaks of the indices. A test should pin the returned radius for an angle between two ticks, exactly on a tick, before the first and past the last, and count calls to `_value` with a stub scale model to confirm that no tick is scaled twice. A descending set of ticks is a good addition, as it guards the scan order against a later bisection.

@@ -23,7 +23,7 @@
          */
         protected override double? _calculateRadius(IRadialAxisView axisY, double sweep)
         {
-            double rightIndex, leftIndex, rightValue, leftValue, delta;
+            double rightValue, leftValue, delta;
             double? radius;
 
             // A null axis, or an angle outside the axis span from its start angle to start angle
@@ -38,32 +38,32 @@
             {
                 return null;
             }
-            var ticks = axisY._scaleModel._ticks();
-            rightIndex = ticks.Count - 1;
-            leftIndex = 0;
+            var scaleModel = axisY._scaleModel;
+            var ticks = scaleModel._ticks();
+            var tickCount = ticks.Count;
 
-            // Finds the first tick whose scaled value is past sweep (rightIndex) and the tick
-            // before it (leftIndex); if no tick passes sweep, both end on the last tick.
-            for (var index = 0; index < ticks.Count; index++)
+            // The scaled values are carried through the search, so no tick is scaled twice. The
+            // first tick stands for both ends until the search moves on.
+            radius = scaleModel._value(ticks.get(0));
+            leftValue = radius.Value;
+            rightValue = leftValue;
+
+            // Finds the first scaled value past sweep (rightValue) and the value of the tick
+            // before it (leftValue); if no tick passes sweep, both end on the last tick. If the
+            // first tick is already past sweep, both stay on it and no other tick is scaled.
+            // The order of the ticks is not assumed, so this stays a scan from the first one.
+            for (var index = 1; index < tickCount && !(leftValue > sweep); index++)
             {
-                var tick = ticks.get(index);
+                radius = scaleModel._value(ticks.get(index));
+                rightValue = radius.Value;
 
-                radius = axisY._scaleModel._value(tick);
-
-                rightIndex = index;
-
-                if (radius.Value > sweep)
+                if (rightValue > sweep)
                 {
                     break;
                 }
 
-                leftIndex = index;
-
+                leftValue = rightValue;
             }
-            radius = axisY._scaleModel._value(ticks.get(leftIndex));
-            leftValue = radius.Value;
-            radius = axisY._scaleModel._value(ticks.get(rightIndex));
-            rightValue = radius.Value;
             delta = leftValue - rightValue;
             // This is the distance from the centre to the straight edge between the two tick
             // spokes, measured along sweep; the midpoint angle is leftValue - delta / 2. Example:
